When a validation rule's formula fails during evaluation, for example by dividing by zero, the whole check is abandoned. The remaining rules are never looked at, the errors of the previous check stay in place, and nothing tells the user which rule is at fault. A broken rule without a message is almost as unhelpful, because it yields a blank error.

A rule that cannot be evaluated should count as broken, under its own field, with a message giving the rule's name and the reason, while the other rules are still checked. A broken rule without a message should at least be named. Cancellation must still reach the caller.

The loop in HasErrors awaits rule.HasError for each rule with nothing around it. If that call throws, the exception leaves the method straight away. The rules after the failing one are not evaluated, and Errors, which is only assigned from the collected list after the loop, keeps whatever the previous check put there. The exception itself says what went wrong in the formula but has no reason to mention which rule it belongs to, although the loop knows exactly that.

There is a quieter gap in the same place. When a rule is broken, rule.ErrorMessage goes into the list as it is. If an administrator left it empty, the form gets an entry with a key and no text, so the user is stopped without being told why. Both cases come down to the same thing: the engine knows the rule's name and does not use it when the rule cannot speak for itself.

Take two rules on a record. RatioCheck names the field Ratio and its formula throws a DivideByZeroException with the message "Attempted to divide by zero."; NameRequired names the field Name, is broken, and has the message "Enter a name." Today the exception escapes at the first rule, NameRequired is never evaluated and Errors is not updated. With the new loop, Errors holds two entries: Ratio with 'The validation rule "RatioCheck" could not be evaluated: Attempted to divide by zero.', and Name with "Enter a name." The method returns true. If NameRequired had a blank message, its entry today would be blank too; it becomes 'The record breaks the validation rule "NameRequired".'

I considered wrapping the exception in another one that names the rule and rethrowing it. That would fix the wording but still lose the other rules and leave the old errors standing. The forms already await HasErrors and then pass Errors to their own display, so an entry in that array reaches the user by a route that exists, whereas an exception depends on whatever handling sits further up. Treating the failure as not broken is out of the question: a rule that gave no answer is no evidence that the record is valid.

The price of catching broadly is that a programming mistake inside the evaluation also turns into a message on the form. I accept that, since the exception's text is kept in the message and the rule is named, which is enough to start looking. The one exception I let through is OperationCanceledException, because a cancelled check says nothing about the rule and should not be shown as its fault.

The try covers only the evaluation. The call that reports to the developer console stays outside it, so a fault there is not blamed on a rule. For a failed rule I skip that report: rule.Result could be left over from an earlier check or never set, and showing it as the current outcome would mislead. Nothing is lost compared with today, since a throwing rule never gets as far as that call now.

The key follows the existing convention, the field name or an empty string. That means a failed rule without a field obeys includeTopErrors just as a broken one does: it is in Errors either way, but with includeTopErrors false it does not make the method return true by itself. Today that case throws regardless, so this is a difference a caller can notice, but it matches what the parameter promises for rules at the top of the page.

Tests should pin down a throwing rule followed by a broken one, checking both keys and that the first message contains the rule's name and the exception's text. Others should cover a throwing rule without a field under both values of includeTopErrors, an OperationCanceledException that still escapes, and a broken rule with a null or whitespace message. A rule with its own message must keep that text exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
         public KeyValuePair<string, string>[] Errors { get; private set; } = new KeyValuePair<string, string>[] { };
 
         /// <summary>
-        /// Evaluates every rule against the record.
+        /// Evaluates every rule against the record. A rule that cannot be evaluated counts as broken, with a
+        /// message that names it, and does not keep the other rules from being checked.
         /// </summary>
         /// <param name="includeTopErrors">Whether a broken rule that names no field counts as an error.</param>
         /// <returns>Whether a rule is broken.</returns>
@@ -62,19 +64,51 @@
 
             foreach (var rule in _rules)
             {
-                var broken = await rule.HasError(context);
+                var errorKey = rule.FieldName ?? string.Empty;
+                bool broken;
+
+                try
+                {
+                    broken = await rule.HasError(context);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Without an answer the record cannot be taken as valid. The rule's result is not
+                    // reported to the console, as it may be left over from an earlier check.
+                    errors.Add(new KeyValuePair<string, string>(errorKey, GetFailureMessage(rule, ex)));
+                    continue;
+                }
+
                 _formulaSummary?.AddValidationRuleSummary(rule.Name, rule.Rule,
                     string.IsNullOrWhiteSpace(rule.FieldName) ? "Top of Page" : rule.FieldName, rule.Result);
 
                 if (broken)
                 {
-                    errors.Add(new KeyValuePair<string, string>(rule.FieldName ?? string.Empty, rule.ErrorMessage));
+                    errors.Add(new KeyValuePair<string, string>(errorKey, GetBrokenMessage(rule)));
                 }
             }
 
             Errors = errors.ToArray();
 
             return Errors.Any(e => includeTopErrors || !string.IsNullOrWhiteSpace(e.Key));
+        }
+
+        /// <summary>
+        /// The message of a broken rule: its own, or one that names the rule when it has none.
+        /// </summary>
+        private static string GetBrokenMessage(ValidationRule rule)
+        {
+            return string.IsNullOrWhiteSpace(rule.ErrorMessage)
+                ? $"The record breaks the validation rule \"{rule.Name}\"."
+                : rule.ErrorMessage;
+        }
+
+        /// <summary>
+        /// The message of a rule whose formula could not be evaluated: the rule and the reason.
+        /// </summary>
+        private static string GetFailureMessage(ValidationRule rule, Exception exception)
+        {
+            return $"The validation rule \"{rule.Name}\" could not be evaluated: {exception.Message}";
         }
 
         /// <summary>
